The conversion tables that synced entities share are built silently wrong when a conversion method is faulty. An attributed method whose signature doesn't fit is stored as an empty entry, which looks just like an unregistered type and also takes the slot from a later, correct method or registration. The serializer/deserializer check compares only totals, so two mismatched types can cancel out, and when it does warn it names no type. Faulty methods should be skipped with a warning naming type and method, and every type missing one half should be named. The three tables should follow one set of rules.

The static constructor fills three tables, ComparerTable, SerializerTable and DeserializerTable, and it does so with three copies of the same loop. Each copy takes the public static methods of a collection class, looks for the matching attribute, warns and moves on when the attribute's Type is already in the table, and otherwise binds the method to the table's delegate type and stores the result. Apart from the attribute, the delegate and the table name, the copies do the same thing.

The weak point is the binding. Delegate.CreateDelegate is called with false as its last argument, so a method that doesn't match the delegate gives null instead of an exception. That null goes straight into the table. The comment in the comparer loop says as much: GetComparer then returns null for the type, the same as for a type nobody registered. Someone who writes a conversion method with a wrong parameter gets no sign at startup that it is being ignored.

The null entry also occupies the key. Suppose the comparer collection holds two methods attributed with DateTime, the first with a wrong parameter list and the second correct. Today the first is stored as null, and the second meets ContainsKey, is reported as a duplicate and is dropped. The log then points at the good method, while the broken one goes unmentioned and the table answers null for DateTime. The result I want is the opposite: a warning about the first method and the second one in the table.

For serializers this matters beyond tidiness. SyncData queues the raw value when a property has no serializer, so a serializer that failed to bind probably leads to unconverted values being sent, and the fault surfaces far from where it was made. The place that knows the method is wrong is the static constructor, so that is where it should be said.

The second weakness is the closing check, which compares SerializerTable.Count with DeserializerTable.Count. Equal counts do not mean equal types. If the serializers cover int and DateTime and the deserializers cover int and Guid, both counts are 2 and nothing is logged, though neither DateTime nor Guid can make the round trip. With three serializers and two deserializers the warning does appear, but it only says the numbers differ and leaves the reader to find the type. Null entries count too, so a broken deserializer still balances its partner.

I want one private generic helper, FillTable, that holds the rules once, with the attribute type and the delegate type as type parameters. The alternative is to put a null check into each of the three loops. That would work, but it triples the new warning as well as the old logic, and the three copies could drift apart with the next rule. The constructor keeps its GetMethods calls and the sizing of each dictionary, and hands the method array and the fresh table to the helper.

Each attribute class exposes its own Type property, and nothing in this code tells me that they share a base class or interface. So the helper takes a small function that reads the Type from the attribute, and each call passes a one-line lambda. Reading the property by reflection would avoid the lambda but lose compile-time checking, and giving the attributes a common interface would mean changing other types for the sake of a private loop.

Passing true to CreateDelegate is the other obvious route, and I reject it. An exception inside a static constructor becomes a TypeInitializationException and makes SyncEntityBase unusable for the rest of the process. One bad comparer should not stop every entity from working. The present code already treats registration faults as something to warn about and carry on from, so a skipped method with a warning fits it. The warning carries both the Type and the method name, since the type alone does not tell two candidates apart.

The order of the two checks inside the helper matters. I keep the duplicate check first, with its present text, and bind only when the key is free. A method that comes after a usable one is therefore still reported as a duplicate, whether or not it would have bound. In the DateTime case above, the first method finds the key free, fails to bind, is reported and leaves the key free; the second then binds and is added. If both were broken, both would be reported and DateTime would have no entry at all.

For the pairing check I take the keys of each table that are absent from the other, using Except in both directions, and write one warning per type. System.Linq is already imported. With int and DateTime on one side and int and Guid on the other, the new lines report that DeserializerTable lacks DateTime and that SerializerTable lacks Guid. When both key sets match, neither loop runs and nothing is logged. Because failed bindings are no longer stored, a broken deserializer now shows up here as a missing half as well as in its own warning.

I leave a one-sided type in the table that has it. Removing the lone half would look neat, but it would change what is sent for a type that is serialized today, and the aim here is to report the fault, not to alter the traffic of a type whose method binds correctly. The only conversion results that change are for types where a broken method had been blocking a correct one, which is the requested outcome.

Registration at run time gains from this too. RegisterSerializer is documented as needing the type to be absent from both tables, so a type whose built-in methods both failed to bind is free to be registered, where before the null entries held the slot. The same should be true for a comparer, though the body of RegisterComparer is worth checking for that. A type with only one usable half still counts as present, so RegisterSerializer refuses it; I say so in its summary, because the new warning may prompt someone to try exactly that.

A few things should hold still. The lookup in GetDeserializer still gives null for a missing key, so code that goes through the lookups sees no difference between a null entry and no entry. Code that reads the internal tables directly and expects a key with a null value would notice, which seems unlikely but should be checked. The null test on the method array moves into the helper, so a null or empty array still leaves an empty table. The summary on the constructor and the opening comment both describe the filling rules, so they need to mention the skipped methods and the named types.

A test would most usefully pin down the helper's rules with small collections of attributed methods: a misfit alone leaves no key and logs its type and method; a misfit followed by a good method stores the good one; two good methods keep the first and log the duplicate. Since FillTable is private and the real collections are fixed, such a test would probably reach it by reflection. For the pairing, the case worth having is equal counts with different types, since that is the one the present comparison cannot detect.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-type conversion tables shared by all synced entities, along with the property
  * handling that every entity has. The static constructor fills the comparer, serializer and
- * deserializer tables by reflecting over attributed static methods, and the Register methods can
- * add more entries later. The Get methods look entries up by type and return null when none is
+ * deserializer tables by reflecting over attributed static methods, leaving out any whose signature
+ * doesn't fit and naming the types that lack one half of the serializer pair. The Register methods
+ * can add more entries later. The Get methods look entries up by type and return null when none is
  * registered. For each entity, PropUpdaterTable maps property IDs to EntityPropUpdaters, whose
  * change handlers are managed here, while UpdateTable collects the serialized values of changed
  * properties. GetAllSerializedProps and SetSerializedProps move whole property sets out of and
@@ -26,80 +27,34 @@
         internal static Dictionary<Type, SyncPropDeserializer> DeserializerTable { get; private set; }
         /// <summary>
         /// Each table is keyed by the Type named in the method's attribute, and methods without the
-        /// attribute are ignored. The first method found for a type wins; later ones are logged and
-        /// skipped.
+        /// attribute are ignored. The first usable method found for a type wins; later ones are
+        /// logged and skipped, as are methods whose signature doesn't fit the table's delegate.
         /// </summary>
         static SyncEntityBase()
         {
-            object[] attrs;
+            // FillTable decides which methods are taken and warns about the ones it skips.
 
             MethodInfo[] allComparer = typeof(SyncPropComparerCollection).GetMethods(BindingFlags.Public | BindingFlags.Static);
             SyncEntityBase.ComparerTable = new Dictionary<Type, SyncPropComparer>(allComparer == null ? 0 : allComparer.Length);
-            if (allComparer != null && allComparer.Length > 0)
-            {
-                foreach (MethodInfo method in allComparer)
-                {
-                    attrs = method.GetCustomAttributes(typeof(PropComparerAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        PropComparerAttribute attr = (PropComparerAttribute)attrs[0];
-                        if (SyncEntityBase.ComparerTable.ContainsKey(attr.Type))
-                        {
-                            CommonLogger.Warn("[SyncEntityBase.(static+)] ComparerTable 重複註冊! Type=" + attr.Type.ToString());
-                            continue;
-                        }
-                        // Because throwOnBindFailure is false, a method whose signature doesn't
-                        // fit the delegate yields null instead of throwing. That null is stored,
-                        // so GetComparer returns null for the type, the same as for an
-                        // unregistered type.
-                        SyncEntityBase.ComparerTable.Add(attr.Type, (SyncPropComparer)Delegate.CreateDelegate(typeof(SyncPropComparer), method, false));
-                    }
-                }
-            }
+            SyncEntityBase.FillTable<PropComparerAttribute, SyncPropComparer>(
+                allComparer, SyncEntityBase.ComparerTable, "ComparerTable", attr => attr.Type);
 
             MethodInfo[] allSerializer = typeof(SyncPropSerializerCollection).GetMethods(BindingFlags.Public | BindingFlags.Static);
             SyncEntityBase.SerializerTable = new Dictionary<Type, SyncPropSerializer>(allSerializer == null ? 0 : allSerializer.Length);
-            if (allSerializer != null && allSerializer.Length > 0)
-            {
-                foreach (MethodInfo method in allSerializer)
-                {
-                    attrs = method.GetCustomAttributes(typeof(PropSerializerAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        PropSerializerAttribute attr = (PropSerializerAttribute)attrs[0];
-                        if (SyncEntityBase.SerializerTable.ContainsKey(attr.Type))
-                        {
-                            CommonLogger.Warn("[SyncEntityBase.(static+)] SerializerTable 重複註冊! Type=" + attr.Type.ToString());
-                            continue;
-                        }
-                        SyncEntityBase.SerializerTable.Add(attr.Type, (SyncPropSerializer)Delegate.CreateDelegate(typeof(SyncPropSerializer), method, false));
-                    }
-                }
-            }
+            SyncEntityBase.FillTable<PropSerializerAttribute, SyncPropSerializer>(
+                allSerializer, SyncEntityBase.SerializerTable, "SerializerTable", attr => attr.Type);
 
             MethodInfo[] allDeserializer = typeof(SyncPropDeserializerCollection).GetMethods(BindingFlags.Public | BindingFlags.Static);
             SyncEntityBase.DeserializerTable = new Dictionary<Type, SyncPropDeserializer>(allDeserializer == null ? 0 : allDeserializer.Length);
-            if (allDeserializer != null && allDeserializer.Length > 0)
-            {
-                foreach (MethodInfo method in allDeserializer)
-                {
-                    attrs = method.GetCustomAttributes(typeof(PropDeserializerAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        PropDeserializerAttribute attr = (PropDeserializerAttribute)attrs[0];
-                        if (SyncEntityBase.DeserializerTable.ContainsKey(attr.Type))
-                        {
-                            CommonLogger.Warn("[SyncEntityBase.(static+)] DeserializerTable 重複註冊! Type=" + attr.Type.ToString());
-                            continue;
-                        }
-                        SyncEntityBase.DeserializerTable.Add(attr.Type, (SyncPropDeserializer)Delegate.CreateDelegate(typeof(SyncPropDeserializer), method, false));
-                    }
-                }
-            }
-
-            // Only the counts of the two tables are compared, not which types each one holds.
-            if (SyncEntityBase.SerializerTable.Count != SyncEntityBase.DeserializerTable.Count)
-                CommonLogger.Warn("[SyncEntityBase.(static+)] SerializerTable DeserializerTable 註冊數量不同!");
+            SyncEntityBase.FillTable<PropDeserializerAttribute, SyncPropDeserializer>(
+                allDeserializer, SyncEntityBase.DeserializerTable, "DeserializerTable", attr => attr.Type);
+
+            // A type held by only one of the two tables can't make the round trip. It is reported
+            // by name, and the half that was found stays registered.
+            foreach (Type type in SyncEntityBase.SerializerTable.Keys.Except(SyncEntityBase.DeserializerTable.Keys))
+                CommonLogger.Warn("[SyncEntityBase.(static+)] DeserializerTable 缺少對應註冊! Type=" + type.ToString());
+            foreach (Type type in SyncEntityBase.DeserializerTable.Keys.Except(SyncEntityBase.SerializerTable.Keys))
+                CommonLogger.Warn("[SyncEntityBase.(static+)] SerializerTable 缺少對應註冊! Type=" + type.ToString());
         }
 
         /// <summary>
@@ -114,7 +69,9 @@
         }
         /// <summary>
         /// Serializer and deserializer are registered as a pair. Both must be non-null and the type
-        /// must be absent from both tables; otherwise nothing is added.
+        /// must be absent from both tables; otherwise nothing is added. A type that the static
+        /// constructor found only one half for counts as present, so the missing half can't be
+        /// supplied here.
         /// </summary>
         public static bool RegisterSerializer(Type type, SyncPropSerializer serializer, SyncPropDeserializer deserializer)
         {
@@ -145,6 +102,38 @@
             SyncPropDeserializer res;
             SyncEntityBase.DeserializerTable.TryGetValue(type, out res);
             return res;
+        }
+        /// <summary>
+        /// Adds a delegate to the table for each method that carries TAttribute, keyed by the type
+        /// that getType reads from the attribute. tableName is only used in the warnings.
+        /// </summary>
+        private static void FillTable<TAttribute, TDelegate>(MethodInfo[] methods, Dictionary<Type, TDelegate> table, string tableName, Func<TAttribute, Type> getType)
+            where TAttribute : Attribute
+            where TDelegate : class
+        {
+            if (methods == null) return;
+            foreach (MethodInfo method in methods)
+            {
+                object[] attrs = method.GetCustomAttributes(typeof(TAttribute), false);
+                if (attrs == null || attrs.Length == 0) continue;
+
+                Type type = getType((TAttribute)attrs[0]);
+                if (table.ContainsKey(type))
+                {
+                    CommonLogger.Warn("[SyncEntityBase.(static+)] " + tableName + " 重複註冊! Type=" + type.ToString());
+                    continue;
+                }
+                // Because throwOnBindFailure is false, a method whose signature doesn't fit the
+                // delegate yields null instead of throwing. It is left out of the table, so the
+                // type stays free for a later method or for the Register methods.
+                TDelegate converter = Delegate.CreateDelegate(typeof(TDelegate), method, false) as TDelegate;
+                if (converter == null)
+                {
+                    CommonLogger.Warn("[SyncEntityBase.(static+)] " + tableName + " 方法簽章不符! Type=" + type.ToString() + " Method=" + method.Name);
+                    continue;
+                }
+                table.Add(type, converter);
+            }
         }
         // -----------------------------------------------------------------------//
 
